The example always gives the second beam in each project a span of 9000 mm, so anyone who wants to see another length carried through has to change the source and rebuild. Let the caller give that span in millimetres as an optional second argument, after the output folder. The decimal mark should be a point whatever the machine's regional settings. Text that is not a finite length above zero should end the run with an explanation on the error stream and exit code 1, before any folder or file is made. Without the argument, the span stays 9000 mm.

Apart from the names, the span is the one thing this example changes after building its models from the templates, and it is fixed in the call itself: CommandChangeSpan.Execute receives project.Models[1] and the literal 9000.0. The usage line offers only an output folder. Somebody trying the libraries can therefore choose where the files go but not what the command does to the beam, and that second choice is the more instructive one. A positional argument after the folder fits how the program already reads its input.

The existing comment beside the call carries a constraint that I have to respect. The command unboxes its parameter with a double cast, so a boxed int throws InvalidCastException. Today a double literal guarantees the right type. Once the value comes from the command line, a double variable gives the same guarantee, and parsing to double means that even a whole number such as 7500 arrives boxed correctly. The warning is still worth keeping for readers who copy the call, but it has to speak of the type passed and no longer of a literal.

I considered a named switch such as a dashed option, but the program has only one positional argument and no option parsing, so a switch would bring in machinery for a single value. The cost of the positional form is that a caller who wants the current directory and another span must write a dot for the folder. That is acceptable for an example, and the usage text shows the order.

Parsing has to be independent of the machine. A plain double.TryParse follows the current culture, so 7500.5 could be refused or read as a different number where the comma is the decimal mark. I use CultureInfo.InvariantCulture with NumberStyles.Float. That style leaves out thousands separators, which is deliberate: 7,500 is refused outright, so nobody who meant seven and a half gets seven thousand five hundred. It needs System.Globalization among the imports.

A successful parse is not enough to make a length. Zero and negative numbers parse, and so does the text NaN. The comparison span > 0 rejects all three, since any such comparison with NaN is false. Infinity is above zero and needs its own check. I set no upper limit, because whatever range the span command or the design code accepts is probably better judged there than guessed at in an example.

When the argument is unusable, the run should stop and not fall back to 9000 quietly, because the caller would then read figures for a beam they did not ask for. The check goes at the top of Main, ahead of choosing the output folder and creating it, so a typing mistake leaves nothing behind. The message repeats the offending text and gives two valid forms, followed by the usage line, both on the error stream so that redirected output stays clean. The exit code is 1, against the 0 that Main returns at its normal end.

Some inputs make the difference concrete. With a folder and 7500.5, the present code ignores the second argument and passes 9000.0 to the command; afterwards the command gets 7500.5. With a folder and 7,500, the present code again runs with 9000.0, while the new code writes the explanation and returns 1. With only a folder, or with nothing, args.Length is at most 1, the parse is skipped and the command still receives 9000.0 from the default.

That also shows the one compatibility point. Anyone who passes a stray second argument today has it ignored, and from now on it is read as a span and may stop the run. The usage line never promised a second argument, so I think this is fair. Arguments beyond the second are still not looked at. The two comments that describe the program need to mention the choice as well: the opening summary, and the usage block, which should also say which beam is affected and what happens to a bad value.

A test would run the program with no second argument and pin 9000 for the second beam of both projects, then with 7500.5 under a culture that uses a decimal comma and expect that exact value. It should also feed 0, -1, NaN, Infinity, an empty string and 7,500, each time expecting exit code 1 and an output folder that does not exist afterwards. The first beam should keep its template span throughout, because only project.Models[1] is handed to the command.

@@ -1,11 +1,12 @@
 /*
  * Builds one project per project type, each holding two beam models made from the default
- * templates. It changes the span of one model through the shared span command, saves the project
- * as XML in the output folder and opens it again. For each reopened model it prints the file's
- * header details, exports the model to a temporary CBX-style file, prints that file and deletes
- * it.
+ * templates. It changes the span of one model through the shared span command, to 9000 mm or to
+ * the length given as the second argument, saves the project as XML in the output folder and
+ * opens it again. For each reopened model it prints the file's header details, exports the model
+ * to a temporary CBX-style file, prints that file and deletes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Lorvara.BeamConfigurations;
 using Lorvara.BeamModelCommands.ModelCommands;
@@ -18,13 +19,27 @@
 
 // The libraries used as a caller would: two beam models from the default templates, one changed
 // through a command, saved as a project file, opened again and each model exported as CBX text.
-// Usage: CbxxExample.exe [output folder]  (writes Example.cbxx and Example.usfx there)
+// Usage: CbxxExample.exe [output folder] [span in mm]  (writes Example.cbxx and Example.usfx there)
+// The span is given to the second beam of each project. It is written with a decimal point and is
+// 9000 if left out. An unusable span ends the run with exit code 1 before anything is written.
 internal static class Program
 {
     private static readonly LorvaraSerializationManager.LorvaraSerializationType Xml = LorvaraSerializationManager.LorvaraSerializationType.Xml;
 
+    // Span in mm given to the second beam when the caller names none.
+    private const double DefaultSpan = 9000.0;
+
     private static int Main(string[] args)
     {
+        // The span is read before anything is created, so a mistyped one leaves no folder or file.
+        double span = DefaultSpan;
+        if (args.Length > 1 && !TryReadSpan(args[1], out span))
+        {
+            Console.Error.WriteLine("Not a usable span: \"" + args[1] + "\". Give a length in mm above zero, such as 7500 or 7500.5.");
+            Console.Error.WriteLine("Usage: CbxxExample.exe [output folder] [span in mm]");
+            return 1;
+        }
+
         // With no argument, output goes to the current directory; CreateDirectory does nothing if
         // the folder already exists.
         string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
@@ -43,9 +58,9 @@
                 model.Name = "Beam " + i;
                 project.AddNewModel(null, model);
             }
-            // 9000.0 must stay a double literal, because the span command unboxes its parameter
+            // The span must be passed as a double, because the span command unboxes its parameter
             // with a double cast and a boxed int would throw InvalidCastException.
-            LorvaraCellBeamCommandManager.Instance.CommandChangeSpan.Execute(project.Models[1], 9000.0);
+            LorvaraCellBeamCommandManager.Instance.CommandChangeSpan.Execute(project.Models[1], span);
 
             string file = Path.Combine(folder, "Example" + (cellbeam ? ".cbxx" : ".usfx"));
             var manager = new LorvaraCellBeamProjectFileManager();
@@ -71,4 +86,16 @@
         }
         return 0;
     }
+
+    // Reads a span in mm. The invariant culture makes "7500.5" mean the same on every machine.
+    // Thousands separators are refused, since "7,500" is seven and a half to some readers.
+    private static bool TryReadSpan(string text, out double span)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out span))
+        {
+            return false;
+        }
+        // "NaN" and "Infinity" parse as well but are no lengths; NaN already fails the comparison.
+        return span > 0 && !double.IsInfinity(span);
+    }
 }
